Choosing a folder to import only picks up files at its top level, so data sorted into subfolders has to be imported one folder at a time. When the chosen folder has subfolders, ask whether to include them: yes takes the whole tree, no behaves as today, cancel imports nothing. A subfolder that can't be read shouldn't stop the rest, but the user should be told which ones were skipped. Don't follow links or junctions. Larger imports can also fail in larger numbers, so show failed files together, up to twenty per message box, instead of one box each.

The folder choice ends in a single call: once the dialog returns OK, BrowseFolder hands SelectedPath to FilesInFolder and returns the result. The comment in FilesInFolder says plainly that only the folder's top level is listed, with no subfolders. Nothing tells the user that deeper files were left behind, so someone who keeps one folder per year or per patient can easily take a partial import for a complete one.

Suppose the v3 import is pointed at a folder holding A.ACN and a subfolder 2023 with B.ACN inside. Today the result is one path, the one for A.ACN, and B.ACN is never mentioned. With the new behaviour the user is asked about subfolders; answering yes gives both paths, A.ACN first, and answering no gives A.ACN alone, exactly as now.

I ask instead of always descending. Somebody may have chosen a folder precisely because its top level holds the files they want, with older copies below it, and silently importing those copies would be worse than the present gap. The question only makes sense if there is something to descend into, so I check for at least one directory first. A flat folder goes straight to FilesInFolder with no extra click.

Three answers are needed, not two. With only yes and no, a user who realises at that point that they picked the wrong folder has no way out except importing something. Cancel returns an empty sequence, which is already what cancelling the folder dialog gives, so whatever consumes the result has no new case to handle. The WinForms message box fits here because the folder dialog and its DialogResult already come from that library, and it offers the three buttons directly.

The obvious shortcut is to let Directory.GetFiles recurse with SearchOption.AllDirectories. I reject it because a single subfolder the user has no rights to throws in the middle and loses everything, including the files already found. Walking the tree myself costs a few more lines, but each subfolder can then fail on its own. An UnauthorizedAccessException or an IOException there puts that path on a list, and the walk goes on with the next one.

The chosen folder is a different matter. If it cannot be read there is nothing to import, and today that failure leaves BrowseFolder as an exception. I keep it so by reading the top folder outside the try. The check for subfolders touches the same directory a little earlier, so an unreadable choice may now fail there instead of in the file listing, but it still surfaces as an exception and not as an empty result.

Inside the walk I fetch a subfolder's own directories before adding its files. The file listing is evaluated before anything is appended, so a subfolder that fails at either step contributes nothing and appears once among the skipped ones. That keeps the message honest: a folder named there really gave no files of its own. Anything below it is out of reach too, because its children were never queued.

Links need care. A junction can point back at one of its parents, and a naive walk would then circle until the paths grow too long. I test the ReparsePoint attribute on each subfolder and pass over those that carry it. They are left out of the skipped list, since nothing went wrong with them. The price is that data reachable only through a link stays out of a tree import, though such a target can still be chosen directly as the folder.

A queue gives a predictable order: the chosen folder's files first, then its subfolders level by level. I leave FilesInFolder itself as it is, top level only, and let the tree walk call it once per folder. The extension comparison then stays in one place, A.ACN still counts whatever its case, and any other code using FilesInFolder gets what it gets today. Only the comment there grows, to point at the wider method.

Reading whole trees makes the failure messages matter more. DisplayFailedImports opens a modal box per file, so 45 failures are 45 boxes to close one after another. That is tiresome with one folder and unreasonable with a tree. Putting everything into a single box is no answer either, as a long enough list would run off the screen. Cutting the list short with a count of the rest would hide exactly the names the user needs.

So I split the list into boxes of twenty lines. With 45 failures that makes three boxes holding 20, 20 and 5 messages, and every name is still shown. One failure produces the same text and title as now, because joining a single message adds nothing to it, and an empty list still shows no box. The one difference in timing is that the failed files are all read before the first box opens; for an ordinary collection nobody can tell. The skipped folders go through the same splitting, under a short heading.

Two new texts are needed, the question and that heading. The resource file is outside this change, so I look them up through LocalizationData with an English fallback, which is how the browse-files label is already obtained. Until translated entries exist, users in other languages will see those two sentences in English. The toolbar view model creates this control with a parameterless constructor in three places, for patient files, patient studies and program templates, and since all of this sits behind the folder button, the constructor does not change.

Tests can work on a temporary directory without any dialog. They should pin down that the tree method returns A.ACN and the nested B.ACN in that order, that a file without an extension is ignored at every level, and that FilesInFolder still returns only the top level. A junction pointing at its own parent should end the walk normally with no file listed twice. A subfolder with read access denied should turn up in the skipped list while its siblings' files are still returned. One thing remains to be checked by hand: the view model probably passes bare file names or full paths to the failure message, and with subfolders in play full paths would be the more useful of the two.

@@ -1,6 +1,7 @@
 /*
  * The import dialog: file and folder choice for the kind of file being imported, plus the
- * messages ImportViewModel hands back through IImportUi.
+ * messages ImportViewModel hands back through IImportUi. A folder can be taken alone or
+ * together with everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public partial class ImportFile : PopupableUserControl, IImportUi
     {
+        // A message box listing files or folders holds this many entries; a longer list goes on
+        // in the next box.
+        private const int LinesPerMessage = 20;
+
         public ImportFile()
         {
             InitializeComponent();
@@ -33,6 +38,12 @@
             btnHelp.Content = Properties.Resources.Help_Content;
         }
 
+        // For texts that may have no resource entry yet: the fallback is shown until they do.
+        private static string LocalizedText(string key, string fallback)
+        {
+            return Convert.ToString(new LocalizationData().GetLocalizedValue(key, fallback, typeof(Properties.Resources)));
+        }
+
         /// <summary>
         /// The v3 import reads the patient, program and reading files the v3 program wrote;
         /// the other imports take their one extension.
@@ -91,14 +102,38 @@
                 {
                     return Enumerable.Empty<string>();
                 }
-                return FilesInFolder(folderBrowserDialog.SelectedPath, accuWinProFileExtension);
+                string folder = folderBrowserDialog.SelectedPath;
+                // The question is put only when there are subfolders to ask about. Cancel backs
+                // out of the whole folder choice.
+                var answer = DialogResult.No;
+                if (Directory.EnumerateDirectories(folder).Any())
+                {
+                    answer = MessageBox.Show(LocalizedText("Include_Subfolders", "Also import the files in the subfolders?"), Properties.Resources.Browse_Folder_Content, MessageBoxButtons.YesNoCancel);
+                }
+                if (answer == DialogResult.Cancel)
+                {
+                    return Enumerable.Empty<string>();
+                }
+                if (answer == DialogResult.No)
+                {
+                    return FilesInFolder(folder, accuWinProFileExtension);
+                }
+
+                var skippedFolders = new List<string>();
+                var files = FilesInFolderTree(folder, accuWinProFileExtension, skippedFolders);
+                foreach (string list in JoinInBatches(skippedFolders))
+                {
+                    DisplayMessage(LocalizedText("Skipped_Folders", "These folders could not be read:") + Environment.NewLine + list);
+                }
+                return files;
             }
         }
 
         public static IEnumerable<string> FilesInFolder(string folder, AccuWinProFileExtension accuWinProFileExtension)
         {
             var extensions = GetExtensions(accuWinProFileExtension);
-            // Only the folder's top level is listed, with no subfolders. Extensions are compared
+            // Only the folder's top level is listed, with no subfolders; FilesInFolderTree calls
+            // this for each folder of a tree. Extensions are compared
             // ignoring case, so "A.ACN" counts for the v3 import, while a file with no extension
             // gives "" and is skipped. ToList reads the directory once, right here, instead of on
             // every enumeration.
@@ -107,6 +142,39 @@
                 .ToList();
         }
 
+        // Lists the chosen folder first, then its subfolders level by level. A subfolder that
+        // cannot be read gives no files and is added to skippedFolders.
+        public static IEnumerable<string> FilesInFolderTree(string folder, AccuWinProFileExtension accuWinProFileExtension, ICollection<string> skippedFolders)
+        {
+            // The chosen folder is read outside the try: if it fails, there is nothing to import
+            // and the caller gets the exception.
+            var files = FilesInFolder(folder, accuWinProFileExtension).ToList();
+            var pending = new Queue<string>(Directory.GetDirectories(folder));
+            while (pending.Count > 0)
+            {
+                string subfolder = pending.Dequeue();
+                try
+                {
+                    // Links and junctions can lead back up the tree, so they are not followed.
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    var deeperFolders = Directory.GetDirectories(subfolder);
+                    files.AddRange(FilesInFolder(subfolder, accuWinProFileExtension));
+                    foreach (string deeperFolder in deeperFolders)
+                    {
+                        pending.Enqueue(deeperFolder);
+                    }
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    skippedFolders.Add(subfolder);
+                }
+            }
+            return files;
+        }
+
         public void DisplayMessage(string message)
         {
             WpfMessageBox.Show(message);
@@ -114,12 +182,21 @@
 
         public void DisplayFailedImports(IEnumerable<string> files)
         {
-            // Each failed file gets its own modal box, with the file name put into the
-            // FailedImport_Content format, so n failures mean n dialogs to close one after
-            // another.
-            foreach (string file in files)
-            {
-                WpfMessageBox.Show(string.Format(Properties.Resources.FailedImport_Content, file), Properties.Resources.FailedImport_Title);
+            // Each file name is put into the FailedImport_Content format, and the resulting
+            // messages share modal boxes, LinesPerMessage to a box.
+            var messages = files.Select(file => string.Format(Properties.Resources.FailedImport_Content, file));
+            foreach (string message in JoinInBatches(messages))
+            {
+                WpfMessageBox.Show(message, Properties.Resources.FailedImport_Title);
+            }
+        }
+
+        private static IEnumerable<string> JoinInBatches(IEnumerable<string> lines)
+        {
+            var allLines = lines.ToList();
+            for (int start = 0; start < allLines.Count; start += LinesPerMessage)
+            {
+                yield return string.Join(Environment.NewLine, allLines.Skip(start).Take(LinesPerMessage));
             }
         }
     }
